s3_dw_item_set_sales2 returns one row per item and store, but it judges items on totals across all stores in the set. The minimum and maximum quantity cutoffs and the rank limit all work that way. A top-10 request over several stores therefore gives every store the same ten items, even where some barely sell. Callers need an opt-in way to have the cutoffs, the rank and the top/bottom limit worked out within each store, so one call can give each store its own best and worst sellers. Existing calls must keep today's company-wide behaviour and the same result columns.

The procedure works at item and store level, since #tempSalesFinal holds a product_key and a store_key on every row. The decisions about which rows survive are made one level higher. @qtyMovers sums sales_quantity by product_key alone, and @rankTable is keyed on product_key alone. The final join to @rankTable then matches on product_key only, so every store's row for an item carries the same rank.

That is right for a company-wide view and wrong for a store view. Take stores 1 and 2 and items 101, 102 and 103. Store 1 sells 50, 5 and 20 of them, and store 2 sells 2, 30 and 10. The totals are 52, 35 and 30, so the present ranks are 1, 2 and 3 in that order. With @rankLimit = 1 only item 101 stays in @rankTable, and store 2 gets a row for an item it sold twice, while its real best seller, 102 with 30, is missing.

The bottom end has the same problem. With @rankLimit = -1 the present code finds @maxRank = 3 and deletes ranks up to 2, which leaves item 103 for both stores. Yet 103 is the second-best item in each of them. The worst seller is 102 in store 1 and 101 in store 2, and neither is returned.

The quantity cutoffs share the cause. An item that sells 12 in store 1 and nothing in store 2 has a total of 12, so @minSalesQuantity = 10 keeps both rows, including the one for the store where it never moved. An item that sells 15 in each store totals 30, so @maxSalesQuantity = 20 drops it from both, although neither store exceeds 20.

I want one switch that covers the cutoffs and the ranking together. If only the ranking went by store, a request for each store's top ten among items selling at least ten would still filter on company totals, and the answer would mix two definitions of movement. Two independent switches would allow that mixture on purpose, but I see no use for it here, and it would leave four combinations to reason about instead of two.

The parameter is @evaluateByStore BIT, last in the list, with a default of 0. Last matters because a caller that passes arguments by position keeps the same meaning for each of them, and the default matters because a caller that omits it stays company-wide. A NULL also ends up company-wide, because the CASE that tests for 1 falls to its ELSE branch.

For the implementation I prefer a scope column over two copies of the logic. #tempSalesFinal gets scope_store_key, which is the row's own store_key when the switch is on and 0 when it is off. Everything after that groups and joins on scope_store_key together with product_key. With the switch off, all rows share scope 0, so grouping by scope and product gives exactly the groups that product alone gives today. An IF with a second set of INSERT and DELETE statements would also work, but the two branches could drift apart.

The rank itself needs a different mechanism. Today it is an IDENTITY column filled through an ordered INSERT, and that can only produce one running sequence. ROW_NUMBER partitioned by scope_store_key restarts at 1 for each store and keeps the same ordering, quantity descending and then sales dollars descending. It needs SQL Server 2005 or later, which the servers here probably all are, though that is worth confirming before release. Items that tie on both quantity and dollars have no defined order today, and that remains so; I don't want to add a third sort key, because it would be a rule nobody asked for.

The top limit needs no new logic. Deleting ranks above @rankLimit works for any number of scopes once the ranks restart. The bottom limit does need care, because a single @maxRank is wrong when stores rank different numbers of items. If store 1 has three ranked items and store 2 has five, a shared maximum of 5 with @rankLimit = -2 would delete ranks up to 3 and leave store 1 with nothing. So the maximum has to be taken per scope and joined back, which gives thresholds of 1 and 3 and leaves two items in each store.

Back to the example with the switch on. Store 1 ranks 101, 103, 102 and store 2 ranks 102, 103, 101. @rankLimit = 1 returns 101 for store 1 and 102 for store 2, and @rankLimit = -1 returns 102 with 5 sold and 101 with 2 sold. On the cutoffs, a minimum of 10 now drops only the store with zero movement, and a maximum of 20 keeps both rows that sold 15. With the switch off, each of these requests gives today's answer.

One existing detail stays as it is in both modes. The minimum cutoff deletes only rows with sales_quantity >= 0, so a store row with a net return of, say, -2 survives even though it is under the minimum. That looks deliberate, and it is a separate question from the scope of the totals. A by-store caller should know it, because such rows will sit at the bottom of that store's ranking.

The keys of the two table variables have to widen, since product_key is no longer unique in either when the switch is on. I use a composite primary key of product_key and scope_store_key on both. @qtyMovers has no key today, but it can now hold a row per item and store, and the two DELETE joins look it up on just those columns. Grouping by the same pair guarantees the key cannot be violated.

The result set keeps its shape. sales_quantity_rank keeps its name and simply means the rank within the store when the switch is on. scope_store_key is a working column and should not reach the caller, so I leave the final column list alone. The store totals are worked out after the cutoffs, probably from the surviving rows, so percentages in by-store mode would be relative to what that store kept. That matches how company-wide cutoffs would feed them now. A database that has already run this migration probably won't pick up the new text by itself, so that has to be checked at rollout.

A test should fill #temp_item_store for two stores with the quantities above and run limits of 1 and -1 in both modes, checking the item and rank per store. It should also give the stores different item counts for the bottom limit, cover both cutoffs with the 12/0 and 15/15 items, and include one negative row. Finally, a call that omits the new parameter should return the same rows as one that passes 0. The quantities should avoid full ties, as their order is undefined.

@@ -391,6 +391,11 @@
 ");
 
 			// query analyzer: s3_dw_item_set_sales2
+			// @evaluateByStore picks the scope in which an item's movement is judged. With 0, the
+			// default, the quantity cutoffs, the rank and @rankLimit use the item's total over all
+			// stores in #temp_item_store, so each store gets the same items and ranks. With 1 they
+			// use each store's own sales: ranks restart at 1 per store, and @rankLimit keeps the
+			// top or bottom 'N' of every store. The result columns are the same either way.
 			db.Execute(@"
 ALTER PROCEDURE [dbo].[s3_dw_item_set_sales2]
 	@startDateKey INT
@@ -399,6 +404,7 @@
 	,@maxSalesQuantity DECIMAL(19,2) = NULL
 	,@excludePosValidNoItems BIT = 0
 	,@rankLimit INT = 0
+	,@evaluateByStore BIT = 0
 AS
 
 SET NOCOUNT ON 
@@ -449,6 +455,7 @@
 	product_key INT,
 	store_key INT,
 	sku VARCHAR(13),
+	scope_store_key INT, -- store_key when @evaluateByStore = 1, otherwise 0
 	sales_quantity DECIMAL(19,2),
 	sales_dollar_amount DECIMAL(19,2),
 	cost_dollar_amount DECIMAL(19,2),
@@ -464,6 +471,10 @@
 	tis.product_key,
 	tis.store_key,
 	tis.sku,
+	CASE
+		WHEN @evaluateByStore = 1 THEN tis.store_key
+		ELSE 0
+	END,
 	0,
 	0,
 	0,
@@ -488,14 +499,23 @@
 	AND ts.product_key = tsf.product_key
 
 -- remove zero-movers where required
--- aggregated company wide
+-- aggregated by scope: company wide, or per store when @evaluateByStore = 1
 DECLARE @qtyMovers TABLE(
-	product_key INT NOT NULL
+	scope_store_key INT NOT NULL
+	,product_key INT NOT NULL
 	,sales_quantity DECIMAL(19,2)
+	,PRIMARY KEY CLUSTERED (product_key, scope_store_key)
 )
 
-INSERT INTO @qtyMovers (product_key, sales_quantity)
-SELECT tsf.product_key, SUM(tsf.sales_quantity) FROM #tempSalesFinal tsf GROUP BY tsf.product_key
+INSERT INTO @qtyMovers (scope_store_key, product_key, sales_quantity) SELECT
+	tsf.scope_store_key
+	,tsf.product_key
+	,SUM(tsf.sales_quantity)
+FROM
+	#tempSalesFinal tsf
+GROUP BY
+	tsf.scope_store_key
+	,tsf.product_key
 
 SET @timeStr = CONVERT(VARCHAR, GETDATE(), 21)
 RAISERROR('[%s] remove items by qty',10,1, @timeStr) WITH NOWAIT
@@ -504,6 +524,7 @@
 	FROM #tempSalesFinal tsf
 	INNER JOIN @qtyMovers q ON
 		q.product_key = tsf.product_key
+		AND q.scope_store_key = tsf.scope_store_key
 		AND q.sales_quantity < @minSalesQuantity
 	WHERE tsf.sales_quantity >= 0
 END
@@ -512,38 +533,57 @@
 	FROM #tempSalesFinal tsf
 	INNER JOIN @qtyMovers q ON
 		q.product_key = tsf.product_key
+		AND q.scope_store_key = tsf.scope_store_key
 		AND q.sales_quantity > @maxSalesQuantity
 END
 
--- calculate rank
+-- calculate rank, starting at 1 within each scope
 DECLARE @rankTable TABLE (
+	scope_store_key INT NOT NULL,
 	product_key INT NOT NULL,
 	sales_quantity DECIMAL(19,2),
-	sales_quantity_rank INT IDENTITY(1,1)
-	PRIMARY KEY CLUSTERED (product_key)
+	sales_quantity_rank INT NOT NULL,
+	PRIMARY KEY CLUSTERED (product_key, scope_store_key)
 )
-INSERT INTO @rankTable (product_key, sales_quantity) SELECT
-	tsf.product_key
+INSERT INTO @rankTable (scope_store_key, product_key, sales_quantity, sales_quantity_rank) SELECT
+	tsf.scope_store_key
+	,tsf.product_key
 	,SUM(tsf.sales_quantity)
+	,ROW_NUMBER() OVER (
+		PARTITION BY
+			tsf.scope_store_key
+		ORDER BY
+			SUM(tsf.sales_quantity) DESC
+			,SUM(tsf.sales_dollar_amount) DESC
+	)
 FROM
 	#tempSalesFinal tsf
-GROUP BY 
-	tsf.product_key
-ORDER BY 
-	SUM(tsf.sales_quantity) DESC
-	,SUM(sales_dollar_amount) DESC
+GROUP BY
+	tsf.scope_store_key
+	,tsf.product_key
 
 -- if @rankLimit <> 0, remove rows from @rankTable to only 
 -- requested ranks are returned: 
--- @rankLimit > 0 return top 'N'
--- @rankLimit < 0 retun bottom 'N'
+-- @rankLimit > 0 return top 'N' of each scope
+-- @rankLimit < 0 return bottom 'N' of each scope
 IF @rankLimit > 0 BEGIN
 	DELETE FROM @rankTable WHERE sales_quantity_rank > @rankLimit
 END
 IF @rankLimit < 0 BEGIN
-	DECLARE @maxRank INT
-	SELECT @maxRank = MAX(sales_quantity_rank) FROM @rankTable
-	DELETE FROM @rankTable WHERE sales_quantity_rank <= @maxRank + @rankLimit
+	-- stores can rank different numbers of items, so each scope needs its own max
+	DELETE r
+	FROM @rankTable r
+	INNER JOIN (
+		SELECT
+			scope_store_key
+			,MAX(sales_quantity_rank) AS max_rank
+		FROM
+			@rankTable
+		GROUP BY
+			scope_store_key
+	) m ON
+		m.scope_store_key = r.scope_store_key
+	WHERE r.sales_quantity_rank <= m.max_rank + @rankLimit
 END
 
 -- get totals by store ahead of time so that % of totals
@@ -646,6 +686,7 @@
 	da2.date_key = p.delete_date_key
 INNER JOIN @rankTable r ON
 	r.product_key = tsf.product_key
+	AND r.scope_store_key = tsf.scope_store_key
 
 SET @timeStr = CONVERT(VARCHAR, GETDATE(), 21)
 RAISERROR('[%s] done',10,1, @timeStr) WITH NOWAIT
